The scripted teammate in the multiplayer tests writes each frame to its socket one field at a time, and reads frames back the same way. The name, the length and the payload of a single frame can leave as separate small TCP segments and be received with one receive call per field. Frames should go out whole and be read in bulk, so the download tests do not stall between chunks.

FakePeer talks the loopback wire with a BinaryWriter and a BinaryReader that sit directly on NetworkStream. In Send, the frame is three writes: the length-prefixed event name, the int32 length and the payload. Each one is a separate NetworkStream.Write, so each is its own socket send. Take a FileChunk frame carrying a 4096-byte chunk. The name "SprayPaint.FileChunk" is 21 bytes with its prefix and the length is 4 bytes. The payload is 8 + 4 + 4 + 4 + 4096 + 65 = 4181 bytes, because the transfer hash is a 64-character string. That makes three sends of 21, 4 and 4181 bytes where one send of 4206 would do. The socket keeps Nagle on by default. So the second small write probably waits for the ACK of the first, and the host's delayed ACK can hold that back for tens of milliseconds per frame. The hello in Join is split the same way, into an 8-byte lookup and the name.

The read side has the mirror problem. Read wraps the accepted connection's stream directly. ReadString pulls the 7-bit length and the characters in small reads, and ReadInt32 asks for 4 bytes, so every FileRequest or FileAck frame from the host costs several receive calls.

The fix stays inside FakePeer. The writer goes on a BufferedStream with a 64 KB buffer, so the fields of a frame collect in memory and the Flush that Send and Join already do hands the whole frame to the socket in one write. NoDelay goes on after Connect, so a flushed frame is not held back behind an unacknowledged earlier one. The reader also gets a BufferedStream, so one socket read serves all the small fields of a frame. I size the buffer to cover every frame these tests build: a 4206-byte chunk frame, or a Place frame of a few dozen bytes plus name. A smaller default buffer would let a chunk frame spill into a pass-through write and split again. I do not touch the wire layout. Send still writes name, length and bytes in that order, and Read still parses hello then frames. The frames on the socket are byte-for-byte what they are today, and only the segmenting changes.

Edge cases. A payload larger than the buffer still works, because BufferedStream writes it through and only the batching is lost. Nothing stays buffered at Dispose, since every Send and Join ends in Flush, so closing the client loses no data. On the read side, only the Read thread uses the buffered stream. Reading ahead past one frame is harmless, because the next loop iteration takes the rest from the buffer. When the host closes the connection, the buffered read still throws, and the empty catch ends the thread as before.

The doc comments on Join and Send say that Flush pushes the hello out and describe the frame layout. They need to say that the flush now sends the buffered fields as one write. Existing tests such as DownloadAcksMissingChunksAndDeletesHashMismatch and RemoveImageEventRemovesThatPlayersSpraysOfThatImage already pin the behaviour: the exact ack mask of 5, the request id echoed in every chunk, and the placed counts. They have to pass unchanged, which shows the bytes on the wire did not move.

@@ -387,7 +387,10 @@
                     // Only one connection is accepted. Its hello lookup and name are read and
                     // dropped, and each later frame is a BinaryWriter-prefixed name, an int32
                     // length and that many bytes.
-                    BinaryReader r = new BinaryReader(m_listener.AcceptTcpClient().GetStream());
+                    // A BufferedStream under the reader lets the small fields of a frame (the
+                    // name's length and characters, the int32 length) come out of one socket read
+                    // instead of a receive call each.
+                    BinaryReader r = new BinaryReader(new BufferedStream(m_listener.AcceptTcpClient().GetStream(), 64 * 1024));
                     r.ReadUInt64();
                     r.ReadString();
                     while (true)
@@ -400,21 +403,26 @@
             }
 
             /// <summary>
-            /// Sends the hello the host expects: the u64 lookup, then the name. Flush pushes it out
-            /// before the caller waits for the join line.
+            /// Sends the hello the host expects: the u64 lookup, then the name. The writer sits on
+            /// a 64 KB BufferedStream, large enough for any frame these tests build, so Flush pushes
+            /// the whole hello out in one socket write before the caller waits for the join line.
+            /// NoDelay keeps a flushed write from waiting on the ACK of an earlier one.
             /// </summary>
             internal void Join(int hostPort, ulong lookup, string name)
             {
                 m_client = new TcpClient();
                 m_client.Connect(IPAddress.Loopback, hostPort);
-                m_writer = new BinaryWriter(m_client.GetStream());
+                m_client.NoDelay = true;
+                m_writer = new BinaryWriter(new BufferedStream(m_client.GetStream(), 64 * 1024));
                 m_writer.Write(lookup);
                 m_writer.Write(name);
                 m_writer.Flush();
             }
 
             /// <summary>
-            /// Writes a frame in the same layout Read parses: name, int32 length, payload.
+            /// Writes a frame in the same layout Read parses: name, int32 length, payload. The three
+            /// fields collect in the writer's buffer and Flush hands the frame to the socket at once,
+            /// so it does not leave as separate small segments.
             /// </summary>
             internal void Send(string name, byte[] data)
             {
